Several preset tests clean up only when every assertion passes, and their failures say little. When a check in the tests that build the standalone product fails, that product is never disposed. When the preset-file test fails, its temporary file stays behind. A blob shorter than expected ends in an exception from inside a helper instead of a failed check. Bare equality failures do not say which part of a blob or which step went wrong. Failing tests should clean up after themselves and explain what they expected. The refused-file case should also make sure its message actually has text.

The fixture checks the preset blobs, offline recall, preset files and unit conversion of the node layer. Most of its checks are bare Assert.AreEqual or CollectionAssert.AreEqual calls with no message. Cleanup sits as the last statement of several tests. That works while everything passes. Once a check fails, the failure is hard to read and the cleanup does not run.

Two tests construct a PlainProduct with new PlainProduct(7, false, Catalogue.Messaging) and call product.Dispose() on their last line. If any assertion before it throws, Dispose never runs. The product is built on the shared Catalogue.Messaging, so a leftover node at address 7 probably lingers into later tests. That would turn one honest failure into a cascade of confusing ones. The natural fix is a try/finally around the body, with Dispose in the finally. The file already uses the same shape in APresetIsRecalledOffline, where the access-control session is restored in a finally block. Following that pattern keeps the style consistent.

The preset-file test has the same weakness. It writes "preset-test.xml" into the temp folder and deletes it only on the last line. A failed check leaves the file in place, and the next run then starts with whatever content the failure left there. I wrap the body from PresetToFile onwards in try/finally and move File.Delete into the finally. File.Delete does not throw when the file is missing, so the cleanup is safe even if PresetToFile itself failed before writing anything.

The Slice helper is the subtler problem. The two-channel test compares Slice(blob, 0, 8) and Slice(blob, 8, 9), so it needs at least 17 bytes. Suppose SVsToPresetBlob returns only 12 bytes, for example because one entry is missing. Today Array.Copy then throws an ArgumentException from inside Slice. The test errors out instead of failing, and the output says nothing about the blob. With a guard, Slice first asserts that data.Length is at least start + length, and the message names the blob's actual length, the wanted count and the start byte. That same 12-byte blob then gives a plain assertion failure: the blob has 12 bytes, too few for 9 bytes from byte 8. For a blob that is long enough, such as the 17 bytes expected here, the guard passes and the helper returns exactly what it returns today.

I considered asserting an exact blob length of 17 in the two-channel test instead. That would be a new, stricter claim about the format than the test makes today. The slices deliberately check only a prefix. The guard inside Slice keeps the test's meaning and only improves how a short blob is reported.

For the messages themselves, each CollectionAssert.AreEqual and Assert.AreEqual gets a short text saying what it checks. For the two-channel blob that is "class 143 and the first entry with a three-byte address and a one-byte ID", and the same for the second entry. For the product blob it is "class 140 and one entry with a four-byte address and a two-byte ID". The values restored by PresetBlobToSVs get messages too, including the one that must fall back to its default of 0. The conversions in the volts test get messages naming the model and direction, such as 0 dB on an XTi 2002 being 59 V. The expected values, tolerances and order of checks stay exactly as they are. Only the failure output changes.

The refused-file case asserts that exactly one message was shown, but not that the message says anything. The comment promises that such a file "is refused with a message". An empty string would satisfy the count and still leave the user with a blank dialog. So I add a check that messages[0] is not null or empty. I also make the count check's failure say it is about the refusal. Likewise I assert, before reading the file back, that PresetToFile really produced the file. Otherwise a writer that silently does nothing would surface later as a confusing parse failure or a wrong name in slot 7.

The slot-8 check keeps its expected "Preset 8". I give it a message stating that a refused file leaves the slot's name alone. That way a regression where a bad file half-overwrites a slot reads clearly.

Nothing here changes what the tests accept when the code is correct. Every existing expectation stays, and the checks I add only tighten the file test: the file exists, and the refusal text is not empty. The comments above each test remain true. The preset-file test still says a foreign file is refused with a message, which it now checks more closely. No library behaviour and no names that other files could use are touched. Slice stays private with the same signature.

@@ -70,20 +70,22 @@
 
             byte[] blob = amp.SVsToPresetBlob();
 
-            CollectionAssert.AreEqual(new byte[] { 0x00, 0x8F, 0x04, 0x3C, 0x01, 5, 1, 1 }, Slice(blob, 0, 8));
-            CollectionAssert.AreEqual(new byte[] { 0x05, 0x64, 0x02, 1, 5, 0x41, 0x48, 0x00, 0x00 }, Slice(blob, 8, 9));
+            CollectionAssert.AreEqual(new byte[] { 0x00, 0x8F, 0x04, 0x3C, 0x01, 5, 1, 1 }, Slice(blob, 0, 8),
+                "class 143 and the first entry with a three-byte address and a one-byte ID");
+            CollectionAssert.AreEqual(new byte[] { 0x05, 0x64, 0x02, 1, 5, 0x41, 0x48, 0x00, 0x00 }, Slice(blob, 8, 9),
+                "the second entry with a three-byte address and a one-byte ID");
             List<PresetEntry> entries = amp.ParsePresetBlob(blob);
-            Assert.AreEqual(2, entries.Count);
-            Assert.AreEqual("Delay 2", entries[1].ObjName);
-            Assert.AreEqual(12.5f, entries[1].Value);
+            Assert.AreEqual(2, entries.Count, "the two values that differ from their defaults");
+            Assert.AreEqual("Delay 2", entries[1].ObjName, "name of the object of the second entry");
+            Assert.AreEqual(12.5f, entries[1].Value, "value of the second entry");
 
             Sv(amp, 0x056402, 1).Value = 0f;
             Sv(amp, 0x043C01, 5).Value = 0;
             Sv(amp, 0x056401, 1).Value = 3f;
             amp.PresetBlobToSVs(blob);
-            Assert.AreEqual(12.5f, Sv(amp, 0x056402, 1).Value);
-            Assert.AreEqual((byte)1, Sv(amp, 0x043C01, 5).Value);
-            Assert.AreEqual(0f, Sv(amp, 0x056401, 1).Value);
+            Assert.AreEqual(12.5f, Sv(amp, 0x056402, 1).Value, "the value of the second entry is restored");
+            Assert.AreEqual((byte)1, Sv(amp, 0x043C01, 5).Value, "the value of the first entry is restored");
+            Assert.AreEqual(0f, Sv(amp, 0x056401, 1).Value, "a value missing from the preset goes back to its default");
         }
 
         // Other products' presets hold four-byte object addresses and two-byte IDs.
@@ -91,20 +93,29 @@
         public void PresetBlobsOfOtherProductsHoldFullAddresses()
         {
             PlainProduct product = new PlainProduct(7, false, Catalogue.Messaging);
-            Sv(product, 0x056402, 1).Value = 12.5f;
-
-            byte[] blob = product.SVsToPresetBlob();
-
-            CollectionAssert.AreEqual(new byte[] { 0x00, 0x8C, 0x00, 0x05, 0x64, 0x02, 0, 1, 5, 0x41, 0x48, 0x00, 0x00 }, blob);
-            Sv(product, 0x056402, 1).Value = 0f;
-            product.PresetBlobToSVs(blob);
-            Assert.AreEqual(12.5f, Sv(product, 0x056402, 1).Value);
-            Assert.AreEqual(0x056402, product.ParsePresetBlob(blob)[0].ObjAddress);
-            product.Dispose();
+            try
+            {
+                Sv(product, 0x056402, 1).Value = 12.5f;
+
+                byte[] blob = product.SVsToPresetBlob();
+
+                CollectionAssert.AreEqual(new byte[] { 0x00, 0x8C, 0x00, 0x05, 0x64, 0x02, 0, 1, 5, 0x41, 0x48, 0x00, 0x00 }, blob,
+                    "class 140 and one entry with a four-byte address and a two-byte ID");
+                Sv(product, 0x056402, 1).Value = 0f;
+                product.PresetBlobToSVs(blob);
+                Assert.AreEqual(12.5f, Sv(product, 0x056402, 1).Value, "the value of the entry is restored");
+                Assert.AreEqual(0x056402, product.ParsePresetBlob(blob)[0].ObjAddress, "the full four-byte address is read back");
+            }
+            finally
+            {
+                product.Dispose();
+            }
         }
 
         private static byte[] Slice(byte[] data, int start, int length)
         {
+            Assert.GreaterOrEqual(data.Length, start + length,
+                "the blob has {0} bytes, too few for {1} bytes from byte {2}", data.Length, length, start);
             byte[] part = new byte[length];
             Array.Copy(data, start, part, 0, length);
             return part;
@@ -176,22 +187,33 @@
         {
             Amp amp = Make<Amp>(5);
             string file = Path.Combine(Path.GetTempPath(), "preset-test.xml");
-            amp.PresetToFile(file, 2);
-
-            amp.PresetFromFile(file, 7);
-            Assert.AreEqual("Subwoofer Crossover", amp.PresetObj.StateVariables[amp.PresetNameID(7)].Value);
-            CollectionAssert.AreEqual((byte[])amp.PresetObj.StateVariables[amp.PresetDataID(2)].Value,
-                (byte[])amp.PresetObj.StateVariables[amp.PresetDataID(7)].Value);
-
-            File.WriteAllText(file, "<Venue />");
-            List<string> messages = new List<string>();
-            using (new ModalScript(ModalScript.AnswerMessage(messages)))
-            {
-                amp.PresetFromFile(file, 8);
-            }
-            Assert.AreEqual(1, messages.Count);
-            Assert.AreEqual("Preset 8", amp.PresetObj.StateVariables[amp.PresetNameID(8)].Value);
-            File.Delete(file);
+            try
+            {
+                amp.PresetToFile(file, 2);
+                Assert.IsTrue(File.Exists(file), "the preset file is written");
+
+                amp.PresetFromFile(file, 7);
+                Assert.AreEqual("Subwoofer Crossover", amp.PresetObj.StateVariables[amp.PresetNameID(7)].Value,
+                    "the name of the preset comes back from the file");
+                CollectionAssert.AreEqual((byte[])amp.PresetObj.StateVariables[amp.PresetDataID(2)].Value,
+                    (byte[])amp.PresetObj.StateVariables[amp.PresetDataID(7)].Value,
+                    "the data of the preset comes back from the file");
+
+                File.WriteAllText(file, "<Venue />");
+                List<string> messages = new List<string>();
+                using (new ModalScript(ModalScript.AnswerMessage(messages)))
+                {
+                    amp.PresetFromFile(file, 8);
+                }
+                Assert.AreEqual(1, messages.Count, "a file of something else is refused with exactly one message");
+                Assert.IsFalse(string.IsNullOrEmpty(messages[0]), "the refusal message has text");
+                Assert.AreEqual("Preset 8", amp.PresetObj.StateVariables[amp.PresetNameID(8)].Value,
+                    "a refused file leaves the name of the slot alone");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         // An XTi 2 shows volts and dB against the full scale of its amplifier model (59 V for an
@@ -203,17 +225,29 @@
             Amp amp = Make<Amp>(5);
             StateVariable threshold = amp.objLimiter[0].StateVariables[0];
 
-            Assert.AreEqual(59.0, threshold.UnitConvert(0, eSvUnits.DB, eSvUnits.VOLTAGE), 1e-9);
-            Assert.AreEqual(-6.0206, threshold.UnitConvert(29.5, eSvUnits.VOLTAGE, eSvUnits.DB), 1e-4);
+            Assert.AreEqual(59.0, threshold.UnitConvert(0, eSvUnits.DB, eSvUnits.VOLTAGE), 1e-9,
+                "0 dB is the full scale of an XTi 2002");
+            Assert.AreEqual(-6.0206, threshold.UnitConvert(29.5, eSvUnits.VOLTAGE, eSvUnits.DB), 1e-4,
+                "half the full scale of an XTi 2002 in dB");
             amp.objAmpGlobal.StateVariables[6].Value = 0;
-            Assert.AreEqual(4.7, threshold.UnitConvert(-20, eSvUnits.DB, eSvUnits.VOLTAGE), 1e-9);
+            Assert.AreEqual(4.7, threshold.UnitConvert(-20, eSvUnits.DB, eSvUnits.VOLTAGE), 1e-9,
+                "-20 dB against the full scale of an XTi 1002");
 
             PlainProduct product = new PlainProduct(7, false, Catalogue.Messaging);
-            StateVariable voltage = Sv(product, 0x008C00, 3);
-            Assert.AreEqual(-6.0206, voltage.UnitConvert(50, eSvUnits.VOLTAGE, eSvUnits.DB), 1e-4);
-            Assert.AreEqual(0.0, voltage.UnitConvert(150, eSvUnits.VOLTAGE, eSvUnits.DB), 1e-9);
-            Assert.AreEqual(200.0, voltage.UnitConvert(6.0206, eSvUnits.DB, eSvUnits.VOLTAGE), 1e-2);
-            product.Dispose();
+            try
+            {
+                StateVariable voltage = Sv(product, 0x008C00, 3);
+                Assert.AreEqual(-6.0206, voltage.UnitConvert(50, eSvUnits.VOLTAGE, eSvUnits.DB), 1e-4,
+                    "volts are dB below the maximum of the value");
+                Assert.AreEqual(0.0, voltage.UnitConvert(150, eSvUnits.VOLTAGE, eSvUnits.DB), 1e-9,
+                    "volts above the maximum are at most 0 dB");
+                Assert.AreEqual(200.0, voltage.UnitConvert(6.0206, eSvUnits.DB, eSvUnits.VOLTAGE), 1e-2,
+                    "dB back to volts against the maximum of the value");
+            }
+            finally
+            {
+                product.Dispose();
+            }
         }
     }
 }
